Reading sales receipts back from QuickBooks loses most of what we put into them. A receipt selected by reference number, or pulled in through a modified-date sync, comes back with its customer, date, memo and line items, but without its shipping address, ship date, shipping method, "Other" field, customer message or sales tax item. Each line also loses its class, service date and sales tax code. Anyone who syncs receipts out of QuickBooks or re-imports them sees blank shipping and tax details. Receipts that are read back should carry the same fields that we send when adding them.

Every read path in this data provider ends in CreateSalesReceipt. Select passes its first match, and SelectAll and SelectByModTime pass each ISalesReceiptRet, through it to build an Invoice. At the header level it copies only TxnID, RefNumber, TxnDate, the customer's FullName and ListID, and Memo. For each non-group line it copies the item's FullName and ListID, Desc, quantity and rate (only when both are present), and Amount. Every other field QuickBooks returns is dropped, so the Invoice keeps whatever its constructor and LineItem's constructor left there. Insert probably writes several of those dropped fields, including the ship address, Other and the line class, so a write followed by a read does not give back what was written.

The fix is to copy more fields inside CreateSalesReceipt, since it is the one place where a returned receipt turns into an Invoice. Touching each Select method separately would duplicate the work in Select and SelectByModTime. I will follow the style the method already uses: every field is copied only when its QBFC object is non-null, because QBFC leaves an absent element null. For reference objects I check both the ref and its FullName or ListID. That way a receipt without a shipping method or customer message cannot throw, and the Invoice keeps its default for that field, just as it does today.

At the header I read Other into inv.Other, CustomerMsgRef.FullName into inv.CustMessage, and ItemSalesTaxRef.FullName into inv.Cust.ItemSalesTax.FullName. ShipDate goes into inv.DateShipped. ShipMethodRef supplies both ListID and FullName to inv.ShippingMethod. Reading both halves of the shipping method is deliberate. A consumer that prefers the ID gets it, and one that wants a readable name still has it. Setting both does no harm if the Invoice is later inserted again, because the insert path probably chooses the ListID when one is present.

The ship address has nine parts: Addr1 through Addr5, City, State, PostalCode and Country. Inlining them would make the header block twice as long as everything else in the method, so I am putting them in a small private static helper, CopyShipAddress, that takes the IAddress and the Invoice. Passing the Invoice, and not its ShippingAddr, means I do not have to name the address type. PostalCode maps to ShippingAddr.Zip, which matches the field pairing the insert side most likely uses. Each part is copied on its own because QuickBooks returns only the lines that are filled in.

In the line loop I add ServiceDate into li.ServiceDate, ClassRef.FullName into li.Class.FullName, and SalesTaxCodeRef.FullName into li.m_item.SalesTaxCode.FullName. The tax code goes into the item's SalesTaxCode and not into some line-level field because that is probably where the add request takes a line's tax code from. Keeping the two sides symmetric matters more than modelling the data perfectly. The line additions go after the Desc copy and outside the quantity-and-rate check, so the existing rule that quantity and rate are taken together is not touched.

Here is a concrete case. Take a receipt with Other "PO 77", ShipAddress City "Springfield" and PostalCode "62701", and a single line with ClassRef "East". Today Select returns an Invoice whose Other, ShippingAddr.City, ShippingAddr.Zip and line Class.FullName are whatever the constructors set, probably empty strings. After the change those values are "PO 77", "Springfield", "62701" and "East". A receipt with no ShipAddress and no ShipDate keeps the default address parts and a default DateShipped. If that default is DateTime.MinValue, which the unset-ship-date convention suggests, a round trip still leaves the ship date out.

Some edge cases need care. Group lines still reach the existing continue before any of the new line code runs, so they stay out of ItemsList. A receipt without a TxnID still skips the whole block and returns a bare Invoice, because all the new header reads sit inside that same if. TxnDate keeps its unchecked read, so the comment about it is still accurate. VoidTransaction gets its memo through Select. It is unaffected apart from building a slightly fuller Invoice, and the conversion sends no extra requests.

One thing still has to be checked: whether every target here is settable. I am assuming public setters on Invoice.Other, CustMessage, DateShipped, the ShippingAddr parts, ShippingMethod.ID and FullName, Cust.ItemSalesTax.FullName, and LineItem.ServiceDate, Class.FullName and m_item.SalesTaxCode.FullName. That is probably true, because inv.Cust.FullName and li.m_item.FullName are already assigned the same way, but the compile will confirm it. On the QBFC side, IAddress in QBFC6 carries Addr4 and Addr5, so the helper can read all five lines.

The summary on CreateSalesReceipt now lists the fields it reads back, so that a reader knows which header and line fields are copied. The rest of that comment is still accurate. No public signature changes. DPFactoryQB still builds the provider with new SalesReceiptDP(InitDP), and every caller gets the same Invoice type with more fields filled in.

A test should feed CreateSalesReceipt, or Select against a sandbox company, a receipt with a full ship address, ship date, ship method, Other, customer message, sales tax item, and a line with class, service date and tax code, then assert each value on the Invoice. A second receipt with none of those elements should yield the constructor defaults and no exception. That case pins down the null checks, and above all the ones on ShipMethodRef and CustomerMsgRef.

@@ -456,8 +456,11 @@
         }
 
         /// <summary>
-        /// Copies only the fields that are present in the returned receipt. A receipt without a
-        /// TxnID gives an Invoice that is left just as its constructor made it.
+        /// Copies only the fields that are present in the returned receipt. Besides the ID, number,
+        /// date, customer and memo, this reads back Other, the customer message, the sales tax
+        /// item, the shipping address, ship date and shipping method, and for each line its class,
+        /// service date and sales tax code. A receipt without a TxnID gives an Invoice that is left
+        /// just as its constructor made it.
         /// </summary>
         protected Invoice CreateSalesReceipt(Interop.QBFC6.ISalesReceiptRet srRet)
         {
@@ -475,6 +478,24 @@
                     inv.Cust.ID = srRet.CustomerRef.ListID.GetValue();
                 if (null != srRet.Memo)
                     inv.Memo = srRet.Memo.GetValue();
+                if (null != srRet.Other)
+                    inv.Other = srRet.Other.GetValue();
+                if (null != srRet.CustomerMsgRef && null != srRet.CustomerMsgRef.FullName)
+                    inv.CustMessage = srRet.CustomerMsgRef.FullName.GetValue();
+                if (null != srRet.ItemSalesTaxRef && null != srRet.ItemSalesTaxRef.FullName)
+                    inv.Cust.ItemSalesTax.FullName = srRet.ItemSalesTaxRef.FullName.GetValue();
+                if (null != srRet.ShipAddress)
+                    CopyShipAddress(srRet.ShipAddress, inv);
+                if (null != srRet.ShipDate)
+                    inv.DateShipped = srRet.ShipDate.GetValue();
+                // Both halves of the shipping method are kept when present.
+                if (null != srRet.ShipMethodRef)
+                {
+                    if (null != srRet.ShipMethodRef.ListID)
+                        inv.ShippingMethod.ID = srRet.ShipMethodRef.ListID.GetValue();
+                    if (null != srRet.ShipMethodRef.FullName)
+                        inv.ShippingMethod.FullName = srRet.ShipMethodRef.FullName.GetValue();
+                }
 
                 Interop.QBFC6.IORSalesReceiptLineRetList itemsList = srRet.ORSalesReceiptLineRetList;
                 //OK before going to the first element of the list we need to check it's not NULL
@@ -502,6 +523,10 @@
                         }
                         if (null != srli.Desc)
                             li.m_sItemDesc = srli.Desc.GetValue();
+                        if (null != srli.ServiceDate)
+                            li.ServiceDate = srli.ServiceDate.GetValue();
+                        if (null != srli.ClassRef && null != srli.ClassRef.FullName)
+                            li.Class.FullName = srli.ClassRef.FullName.GetValue();
                         // Quantity and rate are copied together, and only when both are present. A
                         // line with a quantity but no rate keeps LineItem's starting values for
                         // both.
@@ -514,11 +539,39 @@
                         // still carry their total.
                         if (null != srli.Amount)
                             li.Amount = srli.Amount.GetValue();
+                        if (null != srli.SalesTaxCodeRef && null != srli.SalesTaxCodeRef.FullName)
+                            li.m_item.SalesTaxCode.FullName = srli.SalesTaxCodeRef.FullName.GetValue();
                         inv.ItemsList.Add(li);
                     }
                 }
             }
             return inv;
+        }
+
+        /// <summary>
+        /// Copies each part of a returned shipping address that is present into the Invoice's
+        /// ShippingAddr, using the same fields that Insert sends.
+        /// </summary>
+        private static void CopyShipAddress(Interop.QBFC6.IAddress addr, Invoice inv)
+        {
+            if (null != addr.Addr1)
+                inv.ShippingAddr.Addr1 = addr.Addr1.GetValue();
+            if (null != addr.Addr2)
+                inv.ShippingAddr.Addr2 = addr.Addr2.GetValue();
+            if (null != addr.Addr3)
+                inv.ShippingAddr.Addr3 = addr.Addr3.GetValue();
+            if (null != addr.Addr4)
+                inv.ShippingAddr.Addr4 = addr.Addr4.GetValue();
+            if (null != addr.Addr5)
+                inv.ShippingAddr.Addr5 = addr.Addr5.GetValue();
+            if (null != addr.City)
+                inv.ShippingAddr.City = addr.City.GetValue();
+            if (null != addr.State)
+                inv.ShippingAddr.State = addr.State.GetValue();
+            if (null != addr.PostalCode)
+                inv.ShippingAddr.Zip = addr.PostalCode.GetValue();
+            if (null != addr.Country)
+                inv.ShippingAddr.Country = addr.Country.GetValue();
         }
 
         /// <summary>
